When a step in one of our game tests goes wrong, the failure says almost nothing. A click on a missing button does not name the button, a wait that runs out only reports that true was expected, and a card or location that is not there ends in a bare sequence error. Every helper step that gives up should fail as an ordinary assertion, saying what it wanted and what the player had on screen at that moment, including the state of the match if one is running. A test should also be able to name what it is waiting for. Existing calls must keep working, and no check may become weaker.

These helpers are the vocabulary of the tests: click, waitFor, location, mouse, passTo, deploy, produce. Each one already stops the test when the game does not follow, so nothing is wrong with what they check. The weakness is what they say when they stop. The person reading a failed run gets a stack trace and a truth value, and has to rerun the match by hand to learn what the game was showing.

Take click("SmallArrowLeft") on a screen without that arrow. Today both lookups return null and Assert.NotNull(w) fails without mentioning SmallArrowLeft, because the assertion only ever receives the widget. With the new lines the message begins with no button or toggle "SmallArrowLeft" and goes on with every widget on the screen by kind, text and style. A wrong menu or a renamed style is then obvious at once.

The lookups with First are a second kind of the same problem. A mistyped name given to location, a card that mouse does not find among the host's objects, or a missing slider in produce ends in an InvalidOperationException from LINQ that speaks of a sequence and names nothing. I switch these to FirstOrDefault followed by a check for null, so they fail as assertions too. The exception type changes for those three cases, and click now raises the failure of Assert.True instead of that of Assert.NotNull. That would only matter to a test that catches the exact type, which is improbable here but worth a quick search.

I could put a message string into each assertion and stop there, but the wanted thing is only half of the answer; the other half is the state of the game, and repeating that at every place would be clumsy. So one private check takes the condition and the problem, and one private screen describes what is there. If table finds a match, screen adds the phase, the turn, the initiative and the lines from host.Objects(), which are the same lines that mouse searches for a card's id. In a menu that part is left out.

The description must not be built when all is well. Assert.True takes its message as a plain argument, so passing the result of screen() directly would walk all widgets and objects on every successful click. The conditional inside check passes null when the condition holds and calls screen() only otherwise. The short problem text is still concatenated each time, which is negligible next to running the game.

For waitFor, the helper cannot know what the lambda stands for, so the caller has to be able to say it. I add a third, optional parameter, what, after seconds. A call such as waitFor(() => yourInitiative, 5) compiles as before. With the default of 30 seconds and no name, a wait that runs out now says that the awaited state did not come within 30 s; deploy passes a name, so there it says that the player's initiative did not come within 5 s. The loop stays as it is, with steps of 0.25 and one last call of done() after it, so no wait becomes longer or shorter.

In passTo the two Assert.Equal calls become one check on the same two facts, phase and turn. On its own that would lose the expected and actual values, but the problem names the wanted phase and the match line gives the phase and turn that were reached. I keep the condition exactly as strict as today and do not add the initiative to it, since that would be a different decision; the message shows who holds it anyway.

In deploy and produce the order of the steps matters, so each check stays where its assertion was: the card must be selectable before it is clicked, the target must be targetable after that, and the production prompt must be up before the slider is looked for. In produce I keep the slider in a local, so that its absence can be reported before its index is used. Two checks for one card in deploy may look redundant beside those in mouse, but they answer different questions, whether the rules allow the card and whether the host accepts the click.

A test for this would provoke a few failures on purpose. In the main menu, clicking a label that does not exist should raise an assertion failure whose message holds that label and some widget that is really there, and no match line. In a match, location with a wrong name should give that name together with the current phase. A waitFor that never succeeds, with a short time and a name, should show both. Successful steps need nothing new, because the existing tests already go through them.

@@ -30,24 +30,49 @@
 
 	protected bool shows(string text) { return host.Widgets.Any(w => w.text == text); }
 	protected Widget widget(string kind, string textOrStyle) { return host.Widgets.FirstOrDefault(w => w.kind == kind && (w.text == textOrStyle || w.style == textOrStyle)); }
-	protected void click(string textOrStyle) { Widget w = widget("button", textOrStyle) ?? widget("toggle", textOrStyle); Assert.NotNull(w); Assert.True(host.Click(w.index)); }
-	protected void waitFor(Func<bool> done, float seconds = 30)
+	// a step that fails tells what it wanted and what the player sees instead
+	private void check(bool ok, string problem) { Assert.True(ok, ok ? null : problem + "\n" + screen()); }
+	private string screen()
+	{
+		string seen = "On the screen:";
+		foreach (Widget w in host.Widgets)
+			seen += "\n  " + w.kind + " \"" + w.text + "\"" + (string.IsNullOrEmpty(w.style) ? "" : " (" + w.style + ")");
+		if (table != null) {
+			seen += "\nIn the match: " + TurnHelper.phase + ", turn " + TurnHelper.turn + ", initiative " + TurnHelper.initiative;
+			foreach (string line in host.Objects()) seen += "\n  " + line;
+		}
+		return seen;
+	}
+	protected void click(string textOrStyle)
+	{
+		Widget w = widget("button", textOrStyle) ?? widget("toggle", textOrStyle);
+		check(w != null, "no button or toggle \"" + textOrStyle + "\"");
+		check(host.Click(w.index), "the " + w.kind + " \"" + textOrStyle + "\" takes no click");
+	}
+	// what: the awaited thing, named in the message when the time runs out
+	protected void waitFor(Func<bool> done, float seconds = 30, string what = "the awaited state")
 	{
 		for (float t = 0; !done() && t < seconds; t += 0.25f) host.Wait(0.25f);
-		Assert.True(done());
+		check(done(), what + " did not come within " + seconds + " s");
 	}
 
 	// a match: the table, the player (first player) and the AI
 	protected Table table { get { return (Table)UnityEngine.Object.FindObjectOfType(typeof(Table)); } }
 	protected SmartPlayer you { get { return table.activePlayer; } }
 	protected SmartPlayer ai { get { return table.opponent; } }
-	protected Location location(string name) { return (Location)table.locations.First(l => l.name == name); }
+	protected Location location(string name)
+	{
+		Location found = (Location)table.locations.FirstOrDefault(l => l.name == name);
+		check(found != null, "no location \"" + name + "\"");
+		return found;
+	}
 	protected static bool yourInitiative { get { return TurnHelper.initiative == TurnHelper.Turn.FIRSTPLAYERTURN; } }
 	// clicks a card where the player sees it
 	protected void mouse(Card card)
 	{
-		string line = host.Objects().First(l => Regex.IsMatch(l, ", id " + card.cardID + "[ \\]]"));
-		Assert.True(host.Mouse(line.Substring(0, line.IndexOf(" at ("))));
+		string line = host.Objects().FirstOrDefault(l => Regex.IsMatch(l, ", id " + card.cardID + "[ \\]]"));
+		check(line != null, "the player does not see card " + card.cardID);
+		check(host.Mouse(line.Substring(0, line.IndexOf(" at ("))), "card " + card.cardID + " takes no click");
 	}
 	// passes (or lets the AI answer) until the player has the initiative in that phase of his turn
 	protected void passTo(TurnHelper.Phase phase)
@@ -56,22 +81,24 @@
 			if (yourInitiative) host.Key("tab");
 			else host.Wait(0.25f);
 		}
-		Assert.Equal(phase, TurnHelper.phase);
-		Assert.Equal(TurnHelper.Turn.FIRSTPLAYERTURN, TurnHelper.turn);
+		check(TurnHelper.phase == phase && TurnHelper.turn == TurnHelper.Turn.FIRSTPLAYERTURN,
+			"the game did not come to " + phase + " of the player's turn");
 	}
 	// a card clicked, then where it goes
 	protected void deploy(Card card, Card target)
 	{
-		Assert.True(card.canBeSelected);
+		check(card.canBeSelected, "card " + card.cardID + " cannot be selected");
 		mouse(card);
-		Assert.True(target.canBeTargeted);
+		check(target.canBeTargeted, "card " + target.cardID + " cannot be targeted by card " + card.cardID);
 		mouse(target);
-		waitFor(() => yourInitiative, 5);   // once the AI has answered (or at once with Ctrl)
+		waitFor(() => yourInitiative, 5, "the player's initiative");   // once the AI has answered (or at once with Ctrl)
 	}
 	protected void produce(int cards)
 	{
-		Assert.True(shows("Produce resources"));
-		host.Set(host.Widgets.First(w => w.kind == "slider").index, cards);
+		check(shows("Produce resources"), "the player is not asked to produce resources");
+		Widget slider = host.Widgets.FirstOrDefault(w => w.kind == "slider");
+		check(slider != null, "no slider to produce " + cards + " resources with");
+		host.Set(slider.index, cards);
 		click("OK");
 		host.Wait(1);
 	}
